Each battle property of a pet comes back as one finished number. Nothing tells a panel how much of it is the pet's own and how much comes from equipment, the mount or the player's dress, so players cannot judge what an item is worth.

Make that split available for all seven properties, physical defence with its three related values included. The parts must add up to exactly the number shown today, and existing results must not change. A request for an id that is not a battle property, or for physical defence with only one related value, should fail with an argument exception.

Each of the seven property methods does the same thing. It reads three bonuses into equipmentValue, mountValue and dressValue, sums them on the way into one of the battleProperty formulas, and returns a single int. The three figures a player would want to see exist only as locals and are gone as soon as the method returns.

A panel cannot rebuild the split from outside either. The returned number already has grade growth, the related-property factor and rounding applied. Both pet property panels call these methods one by one and receive only ints, so any explanation of a value has to come from this class.

The simplest idea is to hand out the three raw bonuses. That misleads, because a raw bonus is multiplied by the related-property factor before it reaches the screen. A mount bonus of 10 can be worth 17 points of the displayed value, and a player comparing the two figures would find that they do not fit together.

The next idea is to scale and round each bonus separately. That fails on rounding. Take physical defence with a base of 100, pet grade 1, a weighted related value i of 500 and bonuses of 10 each from equipment, mount and dress. The factor is 1 + 500/1500*2, about 1.667. Today phyDefense returns 130 times that, 216.67, rounded to 217. Scaled separately, the pet gives 167 and each bonus gives 17, which adds up to 218. A tooltip that is one off from the number beside it looks like a bug.

So I take differences of finished values instead. I run the same formula with no bonus, then with equipment, then with equipment and mount, then with all three, and each source gets the step it causes. In the example the finished values are 167, 183, 200 and 217, so the parts are 167, 16, 17 and 17. They add up to 217, because the intermediate values cancel out whatever the rounding does.

The price is that the order matters. Equipment gets 16 while mount and dress get 17 for the same raw bonus, purely because of where the rounding falls. I accept that: the order is fixed and documented, and an exact sum matters more than perfect symmetry between sources. A source that contributes nothing always gets 0, since the formula then runs twice on identical inputs.

For the sum to match the displayed number, the split and the property methods must use the same formula for the same property. The formulas are not interchangeable: a comment in maxHP says it rounds one step lower than attack, treatment, magic defence and speed, and physical defence takes three related values. If the split chose its formula separately, the two choices could drift apart. I therefore put the choice of base value and formula for each id in GetBattleValue, and both the seven methods and the split go through it.

The seven methods then shrink to one call each. GetExtraValue adds up the bonuses in the order the methods use now: equipment, mount, dress. It runs before the base value is read, as it does today, so the evaluation order stays the same as well as the result. The formulas receive the same arguments as before and are left alone. Signatures do not change, so existing calls compile as they are.

The result needs a small type, because four related ints are awkward to return any other way in this style of C#. A nested class with readonly fields keeps it next to the property ids it belongs with. TotalValue sums the parts, so a panel can show the breakdown and its total from one object. That is also the safer pattern, because a dress item could probably expire between two separate calls, whereas one breakdown reads each bonus once and reuses it for all four steps.

Physical defence needs care at the public surface. One general method taking a property id and one related value suits six of the properties. For physical defence it would silently treat the missing values as zero and report a defence that is too low. GetPhyDefenseBreakdown therefore takes all three values, in the same order as phyDefense, and the general method rejects the physical defence id with an ArgumentException that names the right method.

An unknown id is a new possibility, because until now every id was fixed inside its own method. Returning an empty breakdown would look like a real property with nothing in it. The default branch of GetBattleValue throws an ArgumentException containing the id, so a wrong constant shows up the first time the call runs. The seven existing methods only pass ids the switch handles, so they can never reach that branch.

Some comments have to move with the code they describe. The note that bonuses skip pet-grade growth but still receive the related factor belongs with the summing, and the note on maxHP's rounding belongs with the choice of formula. The file header should mention the breakdown too, since it describes what the class offers.

I leave combat power out. It combines several properties through a division and square roots, so one source's share depends on every property at once. That is a separate question with its own ordering choices, and CombatEffectiveness keeps working from the finished values exactly as it does now.

A test should pin the sum first: for each id, TotalValue equals the matching property method on the same pet and related values, including inputs where separate rounding would be off. The example above should give 167, 16, 17 and 17, with phyDefense still returning 217. A pet with no bonuses should get all its value in petValue and zeros elsewhere. Two more cases should check that an unknown id throws, and that physical defence asked for with one related value does too. These tests probably need player, mount and property data set up first, because the bonus helpers rely on shared models.

@@ -6,6 +6,9 @@
  * formulas. Equipment, mount and dress bonuses grow with the player's grade, read from
  * PlayerModel, while the base value grows with the pet's own grade. CombatEffectiveness combines
  * finished HP, attack and defence values into one number, using two static config values.
+ * The breakdown methods split one finished property into the parts that come from the pet itself,
+ * its equipment, the mount and the dress. They use the same formulas as the property methods, so
+ * the parts always add up to the value those methods return.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -35,6 +38,35 @@
     public const int PHYDEFENSE_PropID = 14;
     public const int MAGICDEFENSE_PropID = 18;
     public const int SPEED_PropID = 45;
+
+    /// <summary>
+    /// One finished battle property split by source. Growth, the related-property factor and
+    /// rounding are already applied to every part, so the parts add up to exactly what the
+    /// matching property method returns.
+    /// </summary>
+    public class PropertyBreakdown
+    {
+        // What the pet reaches on its own, without any bonus.
+        public readonly int petValue;
+        // What each bonus source adds on top of that.
+        public readonly int equipmentValue;
+        public readonly int mountValue;
+        public readonly int dressValue;
+
+        public PropertyBreakdown(int petValue, int equipmentValue, int mountValue, int dressValue)
+        {
+            this.petValue = petValue;
+            this.equipmentValue = equipmentValue;
+            this.mountValue = mountValue;
+            this.dressValue = dressValue;
+        }
+
+        /// <summary>The finished property value, the sum of all four parts.</summary>
+        public int TotalValue
+        {
+            get { return petValue + equipmentValue + mountValue + dressValue; }
+        }
+    }
    
     /** 基础属性算法*/
     public static int basalProperty(int potential, int petGrade) {
@@ -46,59 +78,55 @@
     }
     /** 生命属性计算方法*/
     public static int maxHP(PetDto petDto, int relatedPropValue) {
-		// The three bonus sources are summed into extraValue before scaling. The bonus is
-		// therefore multiplied by the related-property factor but not by the pet-grade growth,
-		// which applies only to the base value.
-		int equipmentValue = GetPetEquipmentProperty(petDto, MAXHP_PropID);
-        int mountValue = GetPetMountProperty(MAXHP_PropID);
-        int dressValue = GetDressProperty(MAXHP_PropID);
-        // Only maxHP uses battleProperty1, so it rounds one step lower than the formula used for
-        // attack, treatment, magic defence and speed.
-        return battleProperty1(petDto.simpleBattlePropertiesDto.maxHp, petDto.grade, equipmentValue + mountValue + dressValue, relatedPropValue);
+        return GetBattleValue(petDto, MAXHP_PropID, GetExtraValue(petDto, MAXHP_PropID), relatedPropValue, 0, 0);
     }
 	/** 物攻属性计算方法*/
     public static int phyAttack(PetDto petDto, int relatedPropValue) {
-		int equipmentValue = GetPetEquipmentProperty(petDto, PHYATTACK_PropID);
-        int mountValue = GetPetMountProperty(PHYATTACK_PropID);
-        int dressValue = GetDressProperty(PHYATTACK_PropID);
-        return battleProperty2(petDto.simpleBattlePropertiesDto.phyAttack, petDto.grade, equipmentValue + mountValue + dressValue, relatedPropValue);
+        return GetBattleValue(petDto, PHYATTACK_PropID, GetExtraValue(petDto, PHYATTACK_PropID), relatedPropValue, 0, 0);
     }
     /** 法功属性计算方法*/
     public static int magicAttack(PetDto petDto, int relatedPropValue) {
-		int equipmentValue = GetPetEquipmentProperty(petDto, MAGICATTACK_PropID);
-        int mountValue = GetPetMountProperty(MAGICATTACK_PropID);
-        int dressValue = GetDressProperty(MAGICATTACK_PropID);
-        return battleProperty2(petDto.simpleBattlePropertiesDto.magicAttack, petDto.grade, equipmentValue + mountValue + dressValue, relatedPropValue);
+        return GetBattleValue(petDto, MAGICATTACK_PropID, GetExtraValue(petDto, MAGICATTACK_PropID), relatedPropValue, 0, 0);
     }
     /** 治疗属性计算方法*/
     public static int treatment(PetDto petDto, int relatedPropValue) {
-        int equipmentValue = GetPetEquipmentProperty(petDto, TREATMENT_PropID);
-        int mountValue = GetPetMountProperty(TREATMENT_PropID);
-        int dressValue = GetDressProperty(TREATMENT_PropID);
-        return battleProperty2(petDto.simpleBattlePropertiesDto.treatment, petDto.grade, equipmentValue + mountValue + dressValue, relatedPropValue);
+        return GetBattleValue(petDto, TREATMENT_PropID, GetExtraValue(petDto, TREATMENT_PropID), relatedPropValue, 0, 0);
     }
     /** 物防属性计算方法*/
     public static int phyDefense(PetDto petDto, int rValue1, int rValue2, int rValue3) {
 		// Physical defence is the only property that takes three related values, so callers must
 		// supply all three.
-		int equipmentValue = GetPetEquipmentProperty(petDto, PHYDEFENSE_PropID);
-        int mountValue = GetPetMountProperty(PHYDEFENSE_PropID);
-        int dressValue = GetDressProperty(PHYDEFENSE_PropID);
-        return battleProperty3(petDto.simpleBattlePropertiesDto.phyDefense, petDto.grade, equipmentValue + mountValue + dressValue, rValue1, rValue2, rValue3);
+        return GetBattleValue(petDto, PHYDEFENSE_PropID, GetExtraValue(petDto, PHYDEFENSE_PropID), rValue1, rValue2, rValue3);
     }
     /** 法防属性计算方法*/
 	public static int magicDefense(PetDto petDto, int relatedPropValue) {
-		int equipmentValue = GetPetEquipmentProperty(petDto, MAGICDEFENSE_PropID);
-        int mountValue = GetPetMountProperty(MAGICDEFENSE_PropID);
-        int dressValue = GetDressProperty(MAGICDEFENSE_PropID);
-        return battleProperty2(petDto.simpleBattlePropertiesDto.magicDefense, petDto.grade, equipmentValue + mountValue + dressValue, relatedPropValue);
+        return GetBattleValue(petDto, MAGICDEFENSE_PropID, GetExtraValue(petDto, MAGICDEFENSE_PropID), relatedPropValue, 0, 0);
     }
     /** 速度属性计算方法*/
     public static int speed(PetDto petDto, int relatedPropValue) {
-		int equipmentValue = GetPetEquipmentProperty(petDto, SPEED_PropID);
-        int mountValue = GetPetMountProperty(SPEED_PropID);
-        int dressValue = GetDressProperty(SPEED_PropID);
-        return battleProperty2(petDto.simpleBattlePropertiesDto.actionSpeed, petDto.grade, equipmentValue + mountValue + dressValue, relatedPropValue);
+        return GetBattleValue(petDto, SPEED_PropID, GetExtraValue(petDto, SPEED_PropID), relatedPropValue, 0, 0);
+    }
+
+    /// <summary>
+    /// Splits one battle property by source. propID is one of the _PropID constants, and
+    /// relatedPropValue is the same value the matching property method takes. Physical defence
+    /// needs three related values, so it has its own method below.
+    /// </summary>
+    public static PropertyBreakdown GetPropertyBreakdown(PetDto petDto, int propID, int relatedPropValue) {
+        // With a single related value physical defence would silently come out too low.
+        if (propID == PHYDEFENSE_PropID)
+        {
+            throw new System.ArgumentException("Physical defence needs three related values, use GetPhyDefenseBreakdown", "propID");
+        }
+        return SplitProperty(petDto, propID, relatedPropValue, 0, 0);
+    }
+
+    /// <summary>
+    /// Splits physical defence by source. The related values are those of phyDefense, in the same
+    /// order.
+    /// </summary>
+    public static PropertyBreakdown GetPhyDefenseBreakdown(PetDto petDto, int rValue1, int rValue2, int rValue3) {
+        return SplitProperty(petDto, PHYDEFENSE_PropID, rValue1, rValue2, rValue3);
     }
 
     /** 生命属性计算方法*/
@@ -133,6 +161,55 @@
         battle = (baseValue * Mathf.Pow(factor1, petGrade - 1) + extraValue) * (1 + i / (i + 1000) * 2);
         return Mathf.RoundToInt(battle);
     }
+
+    /// <summary>
+    /// Picks the base value and the formula for one property id. The property methods and the
+    /// breakdown both come through here, so they cannot disagree. Only physical defence reads
+    /// rValue2 and rValue3.
+    /// </summary>
+    private static int GetBattleValue(PetDto petDto, int propID, int extraValue, int rValue1, int rValue2, int rValue3) {
+        switch (propID)
+        {
+            // Only maxHP uses battleProperty1, so it rounds one step lower than the formula used
+            // for attack, treatment, magic defence and speed.
+            case MAXHP_PropID:
+                return battleProperty1(petDto.simpleBattlePropertiesDto.maxHp, petDto.grade, extraValue, rValue1);
+            case PHYATTACK_PropID:
+                return battleProperty2(petDto.simpleBattlePropertiesDto.phyAttack, petDto.grade, extraValue, rValue1);
+            case MAGICATTACK_PropID:
+                return battleProperty2(petDto.simpleBattlePropertiesDto.magicAttack, petDto.grade, extraValue, rValue1);
+            case TREATMENT_PropID:
+                return battleProperty2(petDto.simpleBattlePropertiesDto.treatment, petDto.grade, extraValue, rValue1);
+            case PHYDEFENSE_PropID:
+                return battleProperty3(petDto.simpleBattlePropertiesDto.phyDefense, petDto.grade, extraValue, rValue1, rValue2, rValue3);
+            case MAGICDEFENSE_PropID:
+                return battleProperty2(petDto.simpleBattlePropertiesDto.magicDefense, petDto.grade, extraValue, rValue1);
+            case SPEED_PropID:
+                return battleProperty2(petDto.simpleBattlePropertiesDto.actionSpeed, petDto.grade, extraValue, rValue1);
+            default:
+                throw new System.ArgumentException("Not a pet battle property id: " + propID, "propID");
+        }
+    }
+
+    /// <summary>
+    /// Adds the bonus sources one after another, in the order equipment, mount, dress, and gives
+    /// each source the step it causes in the finished value.
+    /// </summary>
+    private static PropertyBreakdown SplitProperty(PetDto petDto, int propID, int rValue1, int rValue2, int rValue3) {
+        int equipmentValue = GetPetEquipmentProperty(petDto, propID);
+        int mountValue = GetPetMountProperty(propID);
+        int dressValue = GetDressProperty(propID);
+
+        // Differences of rounded values are used because separately rounded parts could miss the
+        // total by a point or more.
+        int petOnly = GetBattleValue(petDto, propID, 0, rValue1, rValue2, rValue3);
+        int withEquipment = GetBattleValue(petDto, propID, equipmentValue, rValue1, rValue2, rValue3);
+        int withMount = GetBattleValue(petDto, propID, equipmentValue + mountValue, rValue1, rValue2, rValue3);
+        int withDress = GetBattleValue(petDto, propID, equipmentValue + mountValue + dressValue, rValue1, rValue2, rValue3);
+
+        return new PropertyBreakdown(petOnly, withEquipment - petOnly, withMount - withEquipment, withDress - withMount);
+    }
+
 	/**
 		 * 从宝宝对象中获取指定属性的装备属性值
 		 * 	
@@ -279,6 +356,16 @@
     }
 
     /// <summary>
+    /// Sums the three bonus sources before scaling. The bonus is therefore multiplied by the
+    /// related-property factor but not by the pet-grade growth, which applies only to the base
+    /// value.
+    /// </summary>
+    private static int GetExtraValue(PetDto petDto, int propID)
+    {
+        return GetPetEquipmentProperty(petDto, propID) + GetPetMountProperty(propID) + GetDressProperty(propID);
+    }
+
+    /// <summary>
     /// Grows baseValue by _factor1 per player grade above 1, then adds _factor2, e.g. 100, 1.1, 5
     /// at grade 3 gives 100*1.21+5 = 126.
     /// </summary>
